The transmitter gives callers no way to see how much encoded media they have handed to it. The video and audio push methods return nothing and keep no record. Anyone who wants to check that frames are really flowing, or to compare what was pushed against what the native side reports, has to wrap every push call and count on their own.

The transmitter should keep running totals of frames and bytes pushed, separately for video and audio. The totals should start again from zero when a stream is started, and callers should also be able to clear them on demand.

The base class sits between callers and the native RTP module. It owns the handle, and it routes every push through one of the abstract hooks. There are five public push entry points. PushEncodedVideoData(IntPtr, int, ulong) copies into a managed array and forwards to the byte[] overload. PushEncodedVideoData(byte[], ulong) copies into an HGlobal block, calls OnPushEncodedVideoData and frees the block. PushEncodedVideoDataWithFormat passes the caller's pointer straight to OnPushEncodedVideoDataWithFormat. The two PushEncodedAudioData overloads behave like their video counterparts, except that the IntPtr overload passes the pointer through without copying. None of these methods returns anything or records anything, so after a push the object holds no trace of what was sent.

That gap matters because of what the class already exposes. The native side reports back through TransmitInformationNotified, ReceiveInformationNotified and UpdateBitRateRequested. Without a local count of what went in, a caller cannot tell a stream that is pushing but being dropped from one that is not being fed at all. A caller can wrap the push calls, but every caller would have to repeat that work. Only this class sees every path into the native push hooks.

I want four running totals: video frames, video bytes, audio frames and audio bytes. They get read-only public properties, a public method that clears them, and an automatic reset at the start of each stream. I am not extending IRtpTransmitter. The concrete RtpTransmitter and the test CountingTransmitter both derive from this base, so the members are reachable there, and adding members to an interface that may have other implementers would be a wider change than this feature needs.

The counts have to hold up under threads. Video and audio are very likely pushed from separate encoder threads, and the properties may be read from a UI or monitoring thread. I use Interlocked.Increment and Interlocked.Add for the updates and Interlocked.Read for the reads, so that a 64-bit value never tears in a 32-bit process. That means adding the System.Threading import. I chose Interlocked over taking a lock in every push because pushes run per frame and the counters are independent of each other. The file already has one lock, _refCountLock, but it is static and guards the module reference count, so reusing it would make every instance contend for no reason.

Where the counting happens matters, because the video IntPtr overload does not call the native hook itself; it goes through the byte[] overload. If I counted in both, every IntPtr video push would be counted twice. So video is counted in exactly two places: the byte[] overload, which covers the IntPtr overload too, and PushEncodedVideoDataWithFormat. Audio is different. The byte[] audio overload calls OnPushEncodedAudioData directly instead of forwarding to the IntPtr overload, so each audio overload counts its own push. Two small private helpers, one per media type, keep the pair of Interlocked calls in one place.

Each count runs after the native hook returns, not before it. If OnPushEncodedVideoData or OnPushEncodedAudioData throws, nothing is counted, so the totals mean data that was accepted, not data that was attempted. In the byte[] overloads the count goes after Marshal.FreeHGlobal, so the existing release of the block still comes directly after the native call. This keeps the current behaviour exactly: when the hook throws, the free is skipped as it is today, and the count is skipped too. I am not adding a try/finally around the allocation, because that would change behaviour beyond this feature.

The byte count is the length the native hook actually received. In the byte[] overloads that is data.Length, which is the size of the HGlobal block, since Marshal.SizeOf<byte>() is 1. In the IntPtr audio overload and in the WithFormat video overload it is the caller's own length argument. For the IntPtr video overload it ends up as data.Length inside the byte[] overload, which equals bufferLength because the array is created with that size.

Here is an example. Suppose a caller calls PushEncodedVideoData with a pointer and bufferLength 1500, then PushEncodedAudioData with a 200-byte array. Today nothing changes on the object. Afterwards VideoFramesPushed reads 1 and VideoBytesPushed reads 1500. That is one count, not two, even though the call passes through two overloads. AudioFramesPushed reads 1 and AudioBytesPushed reads 200. If the caller then calls PushEncodedVideoDataWithFormat with length 800, the video figures become 2 frames and 2300 bytes.

I reset in Start, just before OnStartRtpTransmitter, so the totals describe the stream being started rather than the life of the object. Stop clears nothing, because after Stop a caller most likely wants to read what the finished stream pushed. Starting again, which is allowed because Stop leaves _handler in place, begins a new count. In the example above, Stop followed by Start sets all four properties back to 0. The reset happens before the native start, so if that start throws, the counts are already zero. This matches the fact that no new stream begins; the old figures just no longer apply. The public ResetPushStatistics method covers callers who want windowed rates without restarting the stream.

A reset clears four separate values with Interlocked.Exchange. A reader running at the same moment may therefore see some counters cleared and some not, and a push running at the same moment may land just before or just after the clear. I accept that and say so in the method's comment. These are monitoring figures, and locking every push to make the reset atomic would cost more than it gains.

There are some edge cases. A zero-length byte[] still reaches the native hook today: AllocHGlobal(0) and Copy of zero bytes, then the push. So it counts as one frame with zero bytes, which is a faithful record of the call. A null array still throws in data.Length before anything native runs, exactly as the comment says, and nothing is counted. Pushes made before the first Start, or after Dispose, are counted if the native hook returns normally. I do not add checks there, because a new guard would change what callers get today. Dispose leaves the counters alone, so final figures can still be read after the object is disposed.

Nothing that callers rely on changes. No signature, event or hook changes, the abstract methods receive the same arguments in the same order, and the only new public members are the four properties and the reset method. The existing comments remain true. The video IntPtr overload still copies twice, the audio IntPtr overload still passes the pointer through, and the byte[] blocks are still freed right after the push returns.

A test built on a CountingTransmitter-style subclass, whose hooks do nothing and whose handle is 1, should pin down four things. First, one IntPtr video push of 1500 bytes yields exactly one frame and 1500 bytes. Second, the WithFormat overload and both audio overloads each count once with their given lengths. Third, Start resets all four counts to zero. Fourth, a hook that throws leaves the counts unchanged. A further case should call ResetPushStatistics directly and check that Stop on its own does not clear anything.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Serilog;
 
 #endregion
@@ -44,6 +45,50 @@
         /// ロガー
         /// </summary>
         private ILogger _logger;
+
+        /// <summary>
+        /// 配信したビデオフレーム数
+        /// </summary>
+        private long _videoFramesPushed;
+
+        /// <summary>
+        /// 配信したビデオデータのバイト数
+        /// </summary>
+        private long _videoBytesPushed;
+
+        /// <summary>
+        /// 配信したオーディオフレーム数
+        /// </summary>
+        private long _audioFramesPushed;
+
+        /// <summary>
+        /// 配信したオーディオデータのバイト数
+        /// </summary>
+        private long _audioBytesPushed;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// 配信開始(またはリセット)以降に配信したビデオフレーム数
+        /// </summary>
+        public long VideoFramesPushed => Interlocked.Read(ref _videoFramesPushed);
+
+        /// <summary>
+        /// 配信開始(またはリセット)以降に配信したビデオデータのバイト数
+        /// </summary>
+        public long VideoBytesPushed => Interlocked.Read(ref _videoBytesPushed);
+
+        /// <summary>
+        /// 配信開始(またはリセット)以降に配信したオーディオフレーム数
+        /// </summary>
+        public long AudioFramesPushed => Interlocked.Read(ref _audioFramesPushed);
+
+        /// <summary>
+        /// 配信開始(またはリセット)以降に配信したオーディオデータのバイト数
+        /// </summary>
+        public long AudioBytesPushed => Interlocked.Read(ref _audioBytesPushed);
 
         #endregion
 
@@ -220,6 +265,9 @@
         public void Start(RtpTransmitterSetting setting)
         {
             _logger?.Debug("RtpTransmitter start");
+            // The push counts describe the stream being started, so they begin again from zero.
+            // Stop leaves them as they are so the finished stream's totals can still be read.
+            ResetPushStatistics();
             OnStartRtpTransmitter(_handler, ref setting);
             // The flag is set only after the native start returns. If it throws, Stop and Dispose
             // will not stop this stream.
@@ -243,6 +291,39 @@
         }
 
         /// <summary>
+        /// 配信データの統計をリセットする
+        /// </summary>
+        public void ResetPushStatistics()
+        {
+            // Each counter is cleared on its own, so a reader or a push running at the same time
+            // may see some counters cleared and others not yet.
+            Interlocked.Exchange(ref _videoFramesPushed, 0);
+            Interlocked.Exchange(ref _videoBytesPushed, 0);
+            Interlocked.Exchange(ref _audioFramesPushed, 0);
+            Interlocked.Exchange(ref _audioBytesPushed, 0);
+        }
+
+        /// <summary>
+        /// ビデオデータの配信を集計する
+        /// </summary>
+        /// <param name="dataLength">配信したデータサイズ</param>
+        private void CountVideoPush(int dataLength)
+        {
+            Interlocked.Increment(ref _videoFramesPushed);
+            Interlocked.Add(ref _videoBytesPushed, dataLength);
+        }
+
+        /// <summary>
+        /// オーディオデータの配信を集計する
+        /// </summary>
+        /// <param name="dataLength">配信したデータサイズ</param>
+        private void CountAudioPush(int dataLength)
+        {
+            Interlocked.Increment(ref _audioFramesPushed);
+            Interlocked.Add(ref _audioBytesPushed, dataLength);
+        }
+
+        /// <summary>
         /// 配信設定を更新
         /// </summary>
         /// <param name="setting">配信設定</param>
@@ -273,6 +354,7 @@
             // The caller's pointer and length go through without a copy, so the caller keeps
             // ownership of the buffer.
             OnPushEncodedVideoDataWithFormat(_handler, buffer, bufferLength, timestamp, format);
+            CountVideoPush(bufferLength);
         }
 
         /// <summary>
@@ -291,6 +373,9 @@
             // The block is freed as soon as the push returns, so the derived class must not keep
             // dataAddress after OnPushEncodedVideoData returns.
             Marshal.FreeHGlobal(ptr);
+            // The IntPtr overload goes through here, so each video push is counted once, and
+            // only after the native push has returned.
+            CountVideoPush(data.Length);
         }
 
         /// <summary>
@@ -303,6 +388,7 @@
         {
             // No copy is made here. The caller's buffer must stay valid for the whole call.
             OnPushEncodedAudioData(_handler, buffer, bufferLength, timestamp);
+            CountAudioPush(bufferLength);
         }
 
         /// <summary>
@@ -319,6 +405,9 @@
 
             OnPushEncodedAudioData(_handler, ptr, data.Length, timestamp);
             Marshal.FreeHGlobal(ptr);
+            // This overload calls the native push directly rather than the IntPtr overload, so it
+            // counts its own push.
+            CountAudioPush(data.Length);
         }
         #endregion
 
